The rain cloud's lightning flicker is fixed. Every spawn makes the cloud's renderer blink exactly three times at 0.05 s steps and then hides it. Designers can tune rain speed, spawn timing and drop lifetime from the inspector, but they cannot change the flash. That means no longer or slower storms, no single quick flash, and no way to turn the flicker off for a plain drizzle cloud. Both the number of flashes and how long each step lasts should be settable per cloud. A cloud left on the defaults must behave exactly as it does now.

The flicker lives in the Pause coroutine, which Update starts every time a drop is spawned. The body is six hand-copied steps. Each one sets transform.renderer.enabled and then waits with WaitForSeconds(0.05f). The enabled values run true, false, true, false, true, false, so the renderer shows three times and ends hidden after 0.3 s. Only then does the coroutine check audio.isPlaying and maybe play the sound at a random pitch. The flash count is encoded in how many times the block was pasted, and the timing is a literal repeated six times. Nothing on the component exposes either one. That is odd next to the other tunables the class already has: rainSpeed, spawnTimer, timerVariance and destroyTime are all public fields for exactly this kind of per-cloud adjustment.

What I want is two more public fields beside the existing ones. The first is an int for the number of flashes, defaulting to 3. The second is a float for the length of each on or off step, defaulting to 0.05f. With those defaults the behaviour has to match today's frame for frame: three on/off pairs, each half lasting 0.05 s, ending with the renderer disabled and the sound check afterwards.

The natural shape is a for loop over the flash count. Each iteration holds one "enabled = true, wait, enabled = false, wait" pair. Because the pattern is symmetric, one loop reproduces the existing sequence exactly, and I can keep the file's "//-----" separators around each yield so the style doesn't change. I considered keeping the unrolled blocks and only swapping the literal for a field. That handles the timing but not the count, and it leaves the duplication that makes the count impossible to change. I also considered separate on and off durations. Nothing in the present code treats the two halves differently, though, so one interval is enough and keeps the inspector simple.

A flash count of 0 is the way to turn the flicker off. The loop doesn't run, the renderer is never touched, and the coroutine drops straight to the audio check. This differs from today in one respect that matters. Today the cloud always ends hidden. With zero flashes the renderer stays in whatever state it was in, which is what a "no lightning" cloud should do. The coroutine still contains yield statements, so it is still an iterator and StartCoroutine accepts it. With zero flashes it simply finishes on its first step, inside the same Update call, so the sound check happens immediately instead of 0.3 s later.

Negative values need a decision. A negative count already behaves like zero, because the loop condition fails at once. A negative interval given to WaitForSeconds would amount to roughly one-frame waits, which is surprising rather than harmful. Start is currently empty, and it is the obvious place to clamp both fields to zero once, before the first Update runs. Values changed later at runtime aren't re-clamped, but per the above they degrade harmlessly, so I don't want a check on every spawn.

One interaction is worth recording. Update starts a new Pause on every spawn and never stops the old one. Today a full flicker takes 0.3 s. With spawnTimer 1 and timerVariance 1 the gap is a fixed 1 s, so the coroutines don't overlap. If a designer raises the count or the interval so that one flicker outlasts the spawn gap, two coroutines will toggle the same renderer and the pattern will get muddled. That is the same thing that already happens when spawnTimer is set below 0.3. I'm not changing the spawn logic for it; it is a tuning consequence, not new breakage.

Two examples. With the defaults, 3 and 0.05, the new loop runs three iterations. The renderer goes on at t = 0, off at 0.05, on at 0.1, off at 0.15, on at 0.2, off at 0.25, and the audio check comes at 0.3 — exactly what the six pasted blocks do now. With a count of 5 and an interval of 0.1, the renderer blinks five times over 1.0 s before the audio check. Today that would need ten pasted blocks with a different literal.

The doc comment on Pause currently says the renderer flickers three times over 0.3 s and ends hidden. That becomes false as a general statement, so I'll rewrite it. It should say the flicker follows the count and interval, name the defaults as giving the old three-flash, 0.3 s pattern, and note that a count of zero leaves the renderer alone. The sentence about the sound restarting only when it isn't already playing stays true and stays in.

Callers are unaffected. Existing code creates the component with cloud.AddComponent<RainNew>() and gets the default field values, so it still sees the three-flash pattern. No names change, Update's spawning, velocity, lifetime and destroy logic are untouched, and the audio branch is the same code after the loop.

A test should cover three cases. The defaults should still end with the renderer disabled after 0.3 s. A count of zero should leave a renderer that started enabled still enabled after Pause completes. Negative values set before Start should be read back as zero once Start has run. If the test drives frames, it is also worth checking that a higher count makes the renderer change state the expected number of times before the audio check.

@@ -12,6 +12,9 @@
 
     public float destroyTime;
 
+    public int flashCount = 3; // how many times the renderer flickers per spawn (0 = no flicker)
+    public float flashInterval = 0.05f; // seconds for each on and each off step of a flicker
+
     private GameObject objectClone;
 
     private float nextSpawn = 0;
@@ -19,6 +22,15 @@
 
     public void Start()
     {
+        if (flashCount < 0)
+        {
+            flashCount = 0;
+        }
+
+        if (flashInterval < 0)
+        {
+            flashInterval = 0;
+        }
     }
 
     public void Update() // Called per frame
@@ -48,40 +60,24 @@
     }
 
     /// <summary>
-    /// The renderer flickers three times over 0.3 s and ends hidden. The sound restarts only when
-    /// it is not already playing.
+    /// The renderer flickers flashCount times, each flash staying on and then off for flashInterval
+    /// seconds, and ends hidden; the defaults give three flickers over 0.3 s. A flashCount of 0
+    /// leaves the renderer as it is. The sound restarts only when it is not already playing.
     /// </summary>
     public IEnumerator Pause()
     {
-        transform.renderer.enabled = true;
-        //-----
-        yield return new WaitForSeconds(0.05f);
-        //-----
+        for (int i = 0; i < flashCount; i++)
+        {
+            transform.renderer.enabled = true;
+            //-----
+            yield return new WaitForSeconds(flashInterval);
+            //-----
 
-        transform.renderer.enabled = false;
-        //-----
-        yield return new WaitForSeconds(0.05f);
-        //-----
-
-        transform.renderer.enabled = true;
-        //-----
-        yield return new WaitForSeconds(0.05f);
-        //-----
-
-        transform.renderer.enabled = false;
-        //-----
-        yield return new WaitForSeconds(0.05f);
-        //-----
-
-        transform.renderer.enabled = true;
-        //-----
-        yield return new WaitForSeconds(0.05f);
-        //-----
-
-        transform.renderer.enabled = false;
-        //-----
-        yield return new WaitForSeconds(0.05f);
-        //-----
+            transform.renderer.enabled = false;
+            //-----
+            yield return new WaitForSeconds(flashInterval);
+            //-----
+        }
 
         if (!audio.isPlaying)
         {
